The client service logs almost nothing about its own lifecycle or about individual print jobs. When it starts, nothing records which spool and data folders it uses. Nothing records that a spool XML was picked up. If the folder watcher reports an error, such as a buffer overflow that drops files, it is silently ignored. An exception inside a job thread leaves no trace in the log before the process goes down.

Support needs the log to show:
- when the service starts and which folders it uses,
- each detected job,
- how and when each job ended, or why it failed.

Main configures log4net, creates the spool folder and the data folder, and starts the socket servers and the printer connection thread. It then attaches a FileSystemWatcher to the spool folder for "*.pcl.xml". The only logging happens inside StartJob. It comes from the JobDataChange subscription, which writes "作业状态" lines with the job name, state and result info whenever the handler raises that event. Everything around that event is invisible. The log does not show when the service came up or which absolute spool path the watcher is bound to. That matters because SpoolFolder is written with forward slashes and is resolved through Path.GetFullPath. The log also does not show that a file was noticed, nor when a job finished or in what state.

There are two real gaps beyond missing breadcrumbs. First, the watcher only has a Created handler. FileSystemWatcher reports internal buffer overflows and a lost watch directory through its Error event. With no subscriber, those conditions pass silently, and spool files can simply never become jobs. Second, the job thread's body has no exception handling. If JobFileDataTask, SendFileToPrinter or JobQuery throws, the exception is unhandled on a worker thread and the process terminates. The application log gets nothing about which XML caused it.

I keep to the LogHelper.Info calls the file already uses rather than pulling in a separate log4net logger. That way the new lines land in the same appenders and format as the existing job-state messages, and I don't depend on LogHelper members this file never calls. Messages stay in Chinese like the existing one, and each uses string.Format.

At startup, once both folders exist, I log the full spool path and the data folder path. After EnableRaisingEvents is set, I log the path the watcher is actually watching. In the Created handler, I log the detected path before the one-second wait, so a stalled job can be told apart from an undetected file. I add an Error handler that logs e.GetException(), which carries the overflow or I/O reason.

In StartJob, I give the thread a name built from the XML file name, so thread-aware log patterns and debuggers show which job a line belongs to. I wrap the job body after the model is built in a try/catch. The catch logs the path, the job GUID and the exception, then rethrows with a bare throw. Swallowing the exception would be a behaviour change: the process would keep running where today it stops. Logging first and rethrowing keeps the outcome identical while leaving the cause in the log. At the end of the normal path, I log the XML path, the GUID, the final JobProcessState and the seconds elapsed since CreateTime. The final state also shows where a job stopped if it never reached JobDataReady or SendOK, so I don't need separate lines for those branches. The two state checks and their order stay exactly as they are.

Take a new file C:/Users/Public/JalsatorTemp/a.pcl.xml. Today the log shows only whatever "作业状态" lines the handler raises. With the change it shows a detection line with that full path. After the job runs, it shows an end line like "作业结束：… a.pcl.xml <guid> SendOK，耗时 12.3 秒", with the real state and time. The job thread is named "PrintJob a.pcl.xml". If parsing that file throws, today the process dies with no application log entry. With the change, "作业异常" followed by the path, GUID and stack trace is written first, and then the same exception propagates.

Edge cases: the elapsed time uses DateTime.Now against CreateTime, which is set on the same thread, so it is never negative except across a clock change. Nothing is logged in a finally block, so a failed job produces exactly one exception line and no misleading end line. A test should drop a malformed XML into the spool folder and check the exception line carries its path. It should also check that a good job yields one detection line and one end line with its GUID.

@@ -23,6 +23,7 @@
             XmlConfigurator.Configure(new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "config/log4net.config"));
             Directory.CreateDirectory(SpoolFolder);
             Directory.CreateDirectory(SPSettings.DataFolderPath());
+            LogHelper.Info(string.Format("客户端服务启动，缓存目录：{0}，数据目录：{1}", Path.GetFullPath(SpoolFolder), SPSettings.DataFolderPath()));
             new JalsatorSocketServer().Start();
             new PrinterPortServer().Start();
             new Thread(PrinterAPI.PrinterConnection) { IsBackground = true }.Start();
@@ -31,10 +32,14 @@
             // Waits a second so that the writer has finished the XML before the job reads it.
             watcher.Created += (sender, e) =>
             {
+                LogHelper.Info(string.Format("检测到作业文件：{0}", e.FullPath));
                 Thread.Sleep(1000);
                 StartJob(e.FullPath);
             };
+            // Buffer overflows or a lost spool folder are only reported here; without it files are silently missed.
+            watcher.Error += (sender, e) => LogHelper.Info(string.Format("作业目录监视出错：{0}", e.GetException()));
             watcher.EnableRaisingEvents = true;
+            LogHelper.Info(string.Format("开始监视作业目录：{0}", watcher.Path));
             Thread.Sleep(Timeout.Infinite);
         }
 
@@ -47,18 +52,29 @@
             Thread thread = new Thread(() =>
             {
                 PrintJobModel job = new PrintJobModel { JobXmlFilePath = jobXmlFilePath, GUID = Guid.NewGuid(), CreateTime = DateTime.Now };
-                JobDataHandler handler = new JobDataHandler(job);
-                handler.JobDataChange += model => LogHelper.Info(string.Format("作业状态：{0} {1} {2}", model.JobName, model.JobProcessState, model.JobResultInfo));
-                handler.JobFileDataTask();
-                if (handler.printJobModel.JobProcessState == JobProcessState.JobDataReady)
+                try
                 {
-                    handler.SendFileToPrinter();
+                    JobDataHandler handler = new JobDataHandler(job);
+                    handler.JobDataChange += model => LogHelper.Info(string.Format("作业状态：{0} {1} {2}", model.JobName, model.JobProcessState, model.JobResultInfo));
+                    handler.JobFileDataTask();
+                    if (handler.printJobModel.JobProcessState == JobProcessState.JobDataReady)
+                    {
+                        handler.SendFileToPrinter();
+                    }
+                    if (handler.printJobModel.JobProcessState == JobProcessState.SendOK)
+                    {
+                        handler.JobQuery();
+                    }
+                    LogHelper.Info(string.Format("作业结束：{0} {1} {2}，耗时 {3:F1} 秒", jobXmlFilePath, job.GUID, handler.printJobModel.JobProcessState, (DateTime.Now - job.CreateTime).TotalSeconds));
                 }
-                if (handler.printJobModel.JobProcessState == JobProcessState.SendOK)
+                catch (Exception ex)
                 {
-                    handler.JobQuery();
+                    // Logged before rethrowing so the failing spool XML is on record; the outcome stays the same.
+                    LogHelper.Info(string.Format("作业异常：{0} {1} {2}", jobXmlFilePath, job.GUID, ex));
+                    throw;
                 }
             });
+            thread.Name = "PrintJob " + Path.GetFileName(jobXmlFilePath);
             thread.Start();
             return thread;
         }
